The falling-object spawner repeats the same "find the first object with this tag and get its component" expression three times across Start and Update, with the "SceneController" tag typed twice. Locating the controllers should live in one place, so a tag or lookup change happens once.

Start looks up the SceneLoad component with GameObject.FindGameObjectsWithTag("SceneController")[0].GetComponent<SceneLoad>(). It finds GameStateManagerScript the same way with "GameController". Update repeats the SceneLoad lookup, character for character, when SceneLoader is null. So the same chain appears three times and the SceneController tag string appears twice. If the tag is renamed or the lookup changes, both copies have to be found and kept the same. The comment explaining why the scene needs tagged objects sits only above the Start copy, although the Update copy depends on the same thing.

I want one small generic helper, FindControllerByTag<T>, constrained to Component, that does the find-first-and-get-component step. I also want the two tag strings as private constants next to it. Start and Update then each call the helper with a constant. A field that stores the tag would be less suitable, since the tags are fixed names in the scene setup. A method made just for the scene loader would leave the game-state lookup as its own copy. The generic helper covers both controllers. The comment about needing tagged objects moves onto the helper, where it now applies to every lookup.

Behaviour must not change. The helper still indexes [0] on the array, so a scene with no object tagged SceneController still throws IndexOutOfRangeException, in Start and in the null check in Update. With one tagged object, the helper returns that object's SceneLoad, or null if it has none, exactly as the inline expression did. The type argument GameStateManagerScript resolves to the type even though a field has the same name, because GetComponent<GameStateManagerScript>() already compiles the same way here. Public members stay as they are: UpdateScore, LetTheSceneManagerDoItsThing and the public fields. So BasketScript's call to UpdateScore and the spawner built with AddComponent keep working.

A test should cover three cases. A scene with both tagged controllers should end Start with both fields set. A scene with no SceneController should still throw from Start. If SceneLoader is null when Update runs, that same Update call should fill it in again from the tagged object.

@@ -33,10 +33,8 @@
     {
         SpawnObject();
         ScoreText.text = "Score: 0";
-        // Both controllers are located by tag, so the scene must contain objects tagged
-        // SceneController and GameController, or indexing [0] on the empty result throws.
-        SceneLoader = GameObject.FindGameObjectsWithTag("SceneController")[0].GetComponent<SceneLoad>();
-        GameStateManagerScript = GameObject.FindGameObjectsWithTag("GameController")[0].GetComponent<GameStateManagerScript>();
+        SceneLoader = FindControllerByTag<SceneLoad>(SceneControllerTag);
+        GameStateManagerScript = FindControllerByTag<GameStateManagerScript>(GameControllerTag);
     }
 
     // Update is called once per frame
@@ -45,7 +43,7 @@
 
         if (SceneLoader == null)
         {
-            SceneLoader = GameObject.FindGameObjectsWithTag("SceneController")[0].GetComponent<SceneLoad>();
+            SceneLoader = FindControllerByTag<SceneLoad>(SceneControllerTag);
         }
         if (!GameOver)
         {
@@ -102,4 +100,14 @@
         position.Set(x, transform.position.y);
         Instantiate(FallingObjects[rand.Next(0, FallingObjects.Length)], position, transform.rotation);
     }
+
+    private const string SceneControllerTag = "SceneController";
+    private const string GameControllerTag = "GameController";
+
+    // Controllers are located by tag, so the scene must contain objects tagged
+    // SceneController and GameController, or indexing [0] on the empty result throws.
+    private static T FindControllerByTag<T>(string tag) where T : Component
+    {
+        return GameObject.FindGameObjectsWithTag(tag)[0].GetComponent<T>();
+    }
 }
